When something goes wrong inside RangeD, the object can be left half changed. If loading from XML fails on the second value, the range keeps the new Minimum beside its old Maximum, and the error never says which value was bad. If the native call behind subscribing to or unsubscribing from a property event fails, the handler list no longer matches it and later attempts skip the call. A failed native allocation goes unreported.

Failures should leave the range and its subscriptions as they were. Unreadable XML should always raise XmlException naming the value, and a failed allocation should raise OutOfMemoryException.

I start with ReadXml, because that is where the damage is easiest to see. It assigns Minimum straight from the first ReadElementContentAsDouble and Maximum straight from the second. Nothing sits between the reading and the assigning, so a failure in the second read arrives when the first value has already been stored.

Take a range holding 0 and 255, and a reader on the first child of a Range element whose Minimum is 300 and whose Maximum is the text abc. Under the present lines Minimum becomes 300, the second read throws, and the object is left at 300 and 255, which neither the document nor the earlier state describes and which is upside down. With both values read into locals first, the exception leaves before either assignment and the range is still 0 and 255.

The second weakness is what the exception says. The framework reports that some content is not a double, but it cannot know that the content was meant to be this range's Maximum. The type also varies with the kind of damage. Text such as abc gives an XmlException, an empty element gives a FormatException, a number too large can give an OverflowException on some framework versions, and a reader that is not on an element gives an InvalidOperationException. A caller who wants to treat a bad document as a bad document has to know all four.

The missing element is the case that shows it best. If the Range element holds only Minimum with the value 1, the second read finds the reader on the closing tag of Range. Today that is an InvalidOperationException about an unsupported node type, and Minimum is already 1. I want it to be an XmlException saying that RangeD could not read Maximum as a double from EndElement 'Range', with the range untouched. That tells the person with the file what is absent.

So I put the read of a single value into a private helper that takes the name of the wanted value. It notes the node type, the node name and, where the reader offers line information, the position before it reads, since a failed read may leave the reader somewhere else. When the framework's own XmlException carries a line number I prefer that one, because it lies closer to the fault than the start of the element and it keeps LineNumber meaningful for anyone already using it. The original exception always becomes the inner one, so its detail is not lost.

I considered fetching the text with ReadElementContentAsString and converting it myself, which would let the message quote the bad text. That would replace the conversion the reader performs today, and a validating reader may do that with typed values, so valid documents could in principle take a different path. Keeping ReadElementContentAsDouble means a document that loads now goes through the same conversion and gives the same two numbers.

I also considered rejecting elements whose names are not Minimum and Maximum. The present code reads by order alone, so saved documents with other names load today, and refusing them would be a change to the stored format that nobody asks for. The name found therefore appears only in the error message. The order in which the two properties are assigned stays Minimum then Maximum, so listeners hear about them in the same sequence on a successful load.

The events have the same shape of problem. In the add accessor of PropertyChanging the handler goes into the list first, and only then, if there were no handlers before, is Module1.bjof called. If that call throws, the caller sees an exception but the handler stays in the list. The next add finds the list converting to true and skips bjof, so a retry looks successful although the call never went through. Probably the events then never arrive, though what bjof does internally lies outside this class. PropertyChanged repeats the pattern with bjod.

This matters in practice because the clip view subscribes a handler to PropertyChanged on its x, y and z ranges, and a subscription that silently does nothing is hard to trace. Undoing the add when the call fails puts the list back to converting to false, so the next attempt calls Module1 again. The alternative of calling bjof before adding the handler would avoid the undo, but it changes the order on the successful path, and a notification raised during the call would then find no handler. I prefer to leave that order alone.

Removal is the mirror image. The handler leaves the list, the list converts to false, and bjoe or bjoc is called. If that throws, a second removal finds nothing to do and never repeats the call, while a later add would call bjof or bjod a second time without a matching release. Adding the handler back makes the failed removal a removal that did not happen, and it can be tried again. One narrow case remains: the list holds weak references, so its last live handler might be collected during the removal, and then the value put back may not be the one that was there. I accept that, since it needs both a collection at that instant and a failing call.

For the undo I use a flag and a finally block, as the constructor already does with constructed, and not a catch with a rethrow. The exception passes through untouched, with its own type and stack, so callers of the accessors see exactly the exception they would see now. Only the state left behind differs.

The last gap is in the constructor that takes a native handle. When Module1.@new returns null it skips bjog and stores a null pointer in the proxy handle, so construction appears to succeed and the trouble surfaces at whatever first uses the proxy. Throwing OutOfMemoryException at the allocation names the real cause. It goes before the try block, so the finally that deletes the memory has nothing to do with it, and the branch on null inside the try is no longer needed. Who releases unmanagedObject on this path should still be checked, but bjog did not receive it in that case before either.

Three comments describe the old behaviour and have to follow: the one above the allocation, the summary of ReadXml, and the note on WriteXml that places the double conversion in ReadXml itself. The overview at the top also gains a sentence on what a failure leaves behind. WriteXml's output does not change.

A test should load a good document and check both values, then load one with a bad Maximum, one with an empty Maximum and one without it, each time expecting an XmlException that mentions Maximum, has an inner exception, and leaves a range of 0 and 255 as it was. A bad Minimum should be checked in the same way. The event and allocation paths need a failing Module1 call, which is hard to provoke from outside, so those probably rest on review unless the native side can be made to fail on purpose.

@@ -5,7 +5,9 @@
  * The two property events call Module1 (bjof and bjoe, bjod and bjoc) only when a
  * WeakMulticastDelegate list's bool conversion changes across an add or remove. XML reads back
  * what it writes as doubles, and both ToString overloads share one formatter. The static
- * constructor runs Library.Initialize first.
+ * constructor runs Library.Initialize first. Failures are not left half done: a Module1 call that
+ * throws undoes the add or remove that led to it, XML that cannot be read changes neither value,
+ * and a failed allocation throws from the constructor.
  */
 using Jaltevio.Interop;
 using Jaltevio.System;
@@ -34,7 +36,17 @@
                 GetPropertyChanging().Add(value);
                 if (!hadHandlers) {
                     GC.KeepAlive(this);
-                    Module1.bjof(m_proxy.Proxy());
+                    // If bjof throws, the handler is taken out again. Left in the list, it would
+                    // keep every later add from calling bjof.
+                    bool completed = false;
+                    try {
+                        Module1.bjof(m_proxy.Proxy());
+                        completed = true;
+                    } finally {
+                        if (!completed) {
+                            GetPropertyChanging().Remove(value);
+                        }
+                    }
                 }
                 GC.KeepAlive(this);
             }
@@ -46,7 +58,17 @@
                 GetPropertyChanging().Remove(value);
                 if ((hadHandlers == expected) && !GetPropertyChanging()) {
                     GC.KeepAlive(this);
-                    Module1.bjoe(m_proxy.Proxy());
+                    // If bjoe throws, the handler is put back, so that the removal can be tried
+                    // again and a later add does not call bjof a second time.
+                    bool completed = false;
+                    try {
+                        Module1.bjoe(m_proxy.Proxy());
+                        completed = true;
+                    } finally {
+                        if (!completed) {
+                            GetPropertyChanging().Add(value);
+                        }
+                    }
                 }
                 GC.KeepAlive(this);
             }
@@ -73,7 +95,16 @@
                 GetPropertyChanged().Add(value);
                 if (!hadHandlers) {
                     GC.KeepAlive(this);
-                    Module1.bjod(m_proxy.Proxy());
+                    // A failed bjod takes the handler out again, so that a later add calls it.
+                    bool completed = false;
+                    try {
+                        Module1.bjod(m_proxy.Proxy());
+                        completed = true;
+                    } finally {
+                        if (!completed) {
+                            GetPropertyChanged().Remove(value);
+                        }
+                    }
                 }
                 GC.KeepAlive(this);
             }
@@ -83,7 +114,16 @@
                 GetPropertyChanged().Remove(value);
                 if ((hadHandlers == expected) && !GetPropertyChanged()) {
                     GC.KeepAlive(this);
-                    Module1.bjoc(m_proxy.Proxy());
+                    // A failed bjoc puts the handler back, so that the removal can be tried again.
+                    bool completed = false;
+                    try {
+                        Module1.bjoc(m_proxy.Proxy());
+                        completed = true;
+                    } finally {
+                        if (!completed) {
+                            GetPropertyChanged().Add(value);
+                        }
+                    }
                 }
                 GC.KeepAlive(this);
             }
@@ -101,8 +141,8 @@
 
         /// <summary>
         /// XmlConvert writes doubles in round-trippable invariant form, so
-        /// ReadElementContentAsDouble in ReadXml can restore them; both sides must keep the element
-        /// order Minimum then Maximum.
+        /// ReadElementContentAsDouble in ReadXmlValue can restore them; WriteXml and ReadXml must
+        /// keep the element order Minimum then Maximum.
         /// </summary>
         public virtual void WriteXml(XmlWriter w)
         {
@@ -114,16 +154,68 @@
         }
 
         /// <summary>
-        /// Each read consumes one element, so the second call picks up Maximum; text that is not a
-        /// valid xs:double makes it throw.
-        /// </summary>
+        /// Each read consumes one element, so the second call picks up Maximum. Both values are read
+        /// before either is assigned, so XML that cannot be read leaves this range as it was.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// An element is missing, or its content is not a valid xs:double.
+        /// </exception>
         public virtual void ReadXml(XmlReader r)
         {
+            double minimum = ReadXmlValue(r, "Minimum");
+            double maximum = ReadXmlValue(r, "Maximum");
+
             // reproduce the public member values
-            Minimum = r.ReadElementContentAsDouble();
-            Maximum = r.ReadElementContentAsDouble();
-
-            GC.KeepAlive(this);
+            Minimum = minimum;
+            Maximum = maximum;
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reads one element as a double. Element names are not checked; the name found only appears
+        /// in the message when the read fails.
+        /// </summary>
+        private static double ReadXmlValue(XmlReader r, string valueName)
+        {
+            // Taken before the read, because a failed read can leave the reader somewhere else.
+            string node = r.NodeType + " '" + r.Name + "'";
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = r as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo()) {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            try {
+                return r.ReadElementContentAsDouble();
+            } catch (XmlException e) {
+                // The reader's own position is closer to the fault than the start of the element.
+                if (e.LineNumber != 0) {
+                    lineNumber = e.LineNumber;
+                    linePosition = e.LinePosition;
+                }
+                throw CreateReadXmlException(valueName, node, e, lineNumber, linePosition);
+            } catch (FormatException e) {
+                // an empty element
+                throw CreateReadXmlException(valueName, node, e, lineNumber, linePosition);
+            } catch (OverflowException e) {
+                // a number outside the range of double
+                throw CreateReadXmlException(valueName, node, e, lineNumber, linePosition);
+            } catch (InvalidOperationException e) {
+                // the reader is not on an element, for example because the element is missing
+                throw CreateReadXmlException(valueName, node, e, lineNumber, linePosition);
+            }
+        }
+
+        /// <summary>
+        /// XmlException appends the line and position to the message itself when they are not zero.
+        /// </summary>
+        private static XmlException CreateReadXmlException(string valueName, string node, Exception inner, int lineNumber, int linePosition)
+        {
+            string message = String.Format("RangeD could not read {0} as a double from {1}.", valueName, node);
+            return new XmlException(message, inner, lineNumber, linePosition);
         }
 
 
@@ -190,17 +282,17 @@
 
         // internal instantiator
         internal unsafe RangeD(Jaltevio_.System.Template.NativeHandle72* unmanagedObject) {
-            // If bjog throws, the finally block frees the 160-byte block; a null allocation skips
-            // bjog and stores a null pointer in the handle.
+            // A null allocation is reported here, because a null pointer in the handle would only
+            // cause trouble later, at the first use of the proxy. If bjog throws, the finally block
+            // frees the 160-byte block.
             Jaltevio.Interop.Template.StreamDescriptor* memory = (Jaltevio.Interop.Template.StreamDescriptor*)Module1.@new(160ul);
+            if (memory == null) {
+                throw new OutOfMemoryException("RangeD could not allocate 160 bytes for its native proxy.");
+            }
             bool constructed = false;
             Jaltevio.Interop.Template.StreamDescriptor* proxy;
             try {
-                if (memory != null) {
-                    proxy = Module1.bjog(memory, this, unmanagedObject, true, 1);
-                } else {
-                    proxy = null;
-                }
+                proxy = Module1.bjog(memory, this, unmanagedObject, true, 1);
                 constructed = true;
             } finally {
                 if (!constructed) {
